Once configured, a reference lane only describes an endless straight line. Code in the library can work out how far a point lies to the side of it, but not where along the lane the point is. A vehicle far past either end therefore looks the same as one beside the lane. Let the lane report, for a point in the same local frame, the signed distance along it from its first point, and whether the point is level with the stretch between its two ends. Asking before configuration should fail clearly, and a zero-length lane should never count as having anything beside it. Existing results stay unchanged.

After Configure, the lane holds the coefficients of a line a*East + b*North + c = 0 and the length between the two points. That supports one question: the perpendicular distance, as the comment on Configure spells out. The coordinates of the points themselves live only in the locals sensorA and sensorB and are gone when the method returns. The line has no beginning or end, so nothing kept in the object can say where along the lane a point sits.

With the lane from the comment, A at the origin and B at East 10, a point at East 5, North 3 gives 30 / 10 = 3. A point at East 25, North 3 also gives 30 / 10 = 3, although it is 15 past the far end. For a separation test against a reference lane that difference probably matters, and today a caller would have to project the lane points a second time to see it.

The missing piece is small: the north and east of the first point. The direction is already there, because EastingLength is second minus first, and NorthingLength is first minus second, which is what the line equation needs for a. The distance along is the dot product of the point's offset from the start with that direction, divided by Hypotenuse. The sign of NorthingLength has to be turned in that product, and since this is easy to get wrong I want a comment on it. Under the new code the two points above give 5 and 25, and only the first is level with the lane. For a lane running north from the origin to North 10, a point at North 4, East -3 gives 4.

I considered recovering a start from C and the two lengths, but those describe the same line wherever the points sit on it, up to scale, so the start really has to be stored. Clamping the distance to the lane would also hide how far past an end a vehicle is. I prefer to return the signed value unclamped, negative before the first point, and to put the yes-or-no question in a separate method built on it. Both stay internal, like Configure, and take a LocalTangentPlane, the type Configure already reads North and East from.

Two states need care. Before Configure the numbers are all zero and would yield a quiet, meaningless answer, so I throw InvalidOperationException. A lane of zero length is legitimate, though: the settings class can create a lane with the parameterless constructor, whose points coincide. It has no direction, and the division is then 0 / 0, which is NaN. I keep that and document it, because returning 0 would claim the point is exactly at the start. Both comparisons with NaN are false, so the level check says no without a special branch.

The ends count as level with the lane. Because the values come from projected coordinates, a point exactly on the second end can land a rounding error beyond Hypotenuse. I leave that without a tolerance, since no sensible size follows from this class, and a caller who needs slack can compare the distance itself. The point must also be expressed in the frame of the reference given to Configure. That cannot be checked from North and East, so the comment has to say it. Running Configure again replaces the stored start along with the coefficients, so they cannot drift apart.

Tests should pin the sign on a north-running lane as well as an east-running one, since an error in NorthingLength does not show on the latter. They should also use a lane whose first point is away from the reference, points before, between and beyond the ends, the exception before configuration, and the zero-length lane. The line coefficients and Hypotenuse should come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * Describes a reference lane as two geodetic points plus a heading and, once Configure runs with a
  * reference origin, the coefficients of the straight line through those points in local north-east
- * coordinates. IsConfigured stays false until then.
+ * coordinates. The configured lane also tells how far along it a local point lies and whether that
+ * is between its two ends. IsConfigured stays false until Configure has run.
  */
 using Melmevo.Geodetics;
 using System;
@@ -14,6 +15,8 @@
         private double eastingLength;
         private double c;
         private double hypotenuse;
+        private double startNorth;
+        private double startEast;
         private double heading;
         private Geodetic[] lane;
 
@@ -51,6 +54,7 @@
         /// through them, with Hypotenuse the distance between them. |a*E + b*N + c| / Hypotenuse is
         /// then the perpendicular distance of a point (E, N): for A at the origin and B at East 10,
         /// a = 0, b = 10, c = 0, Hypotenuse = 10, and East 5, North 3 gives 30 / 10 = 3.
+        /// The first point is kept as the start from which DistanceAlong measures.
         /// </summary>
         internal void Configure(Geodetic reference, Ecef referenceEcef)
         {
@@ -60,7 +64,37 @@
             this.eastingLength = sensorB.East - sensorA.East;
             this.c = (sensorA.East * sensorB.North) - (sensorB.East * sensorA.North);
             this.hypotenuse = Math.Sqrt((northingLength * northingLength) + (eastingLength * eastingLength));
+            this.startNorth = sensorA.North;
+            this.startEast = sensorA.East;
             this.IsConfigured = true;
+        }
+
+        /// <summary>
+        /// Signed distance of a point from the first lane point, measured parallel to the lane and
+        /// positive towards the second point. The point must be in the NED frame of the reference
+        /// given to Configure. For A at the origin and B at East 10, East 5, North 3 gives 5 and
+        /// East -2, North 3 gives -2. A lane of zero length has no direction and gives NaN.
+        /// </summary>
+        internal double DistanceAlong(LocalTangentPlane point)
+        {
+            if (!this.IsConfigured)
+            {
+                throw new InvalidOperationException("lane must be configured before measuring along it.");
+            }
+            // northingLength is first minus second point, so it is negated to face the second point.
+            double eastPart = (point.East - startEast) * eastingLength;
+            double northPart = (point.North - startNorth) * -northingLength;
+            return (eastPart + northPart) / hypotenuse;
+        }
+
+        /// <summary>
+        /// True when the point is level with the stretch between the two lane points, ends included,
+        /// however far to the side it lies. Always false for a lane of zero length.
+        /// </summary>
+        internal bool IsAlongside(LocalTangentPlane point)
+        {
+            double distance = DistanceAlong(point);
+            return distance >= 0 && distance <= hypotenuse;
         }
     }
 }
